The overlay settings dialog silently rewrites settings it cannot display. When a stored value is not one of a combo box's presets (a fade time of 15 seconds, say, or a theme name the list does not know), the box opens on its first item, and pressing Save stores that item. A 15-second fade becomes 0 just from opening and saving the dialog. The first item also disagrees with the defaults Save uses for an empty selection. Legitimate numeric values should survive a round trip, and unusable ones should fall back to the same defaults Save already uses.

The constructor fills five combo boxes through `Select`, which materialises the string items, sets `SelectedItem` to the stored string and, if that leaves nothing selected, sets `SelectedIndex = 0`. The comments above the theme and fade boxes describe the result: an unknown theme opens showing "horizontal", and a stored fade of 15 matches nothing, so "0" is shown. That is the display side. The problem is what happens next. `Save` reads every combo back as its selected string and assigns it to `_settings` unconditionally, so whatever the box showed is what gets persisted.

Take a stored `FadeSeconds` of 15. Today the fade list is "0", "10", "20", "30", "60". "15" is not among them, so the box opens on "0", and `Save` parses "0" and stores `FadeSeconds = 0`. The user changed nothing about fading, perhaps only ticked a checkbox, and the fade time is now different. A stored `MaxMessages` of 10 becomes 4 the same way, and an unknown theme becomes "horizontal". Opening the dialog and saving it should not be a lossy operation.

There is also a second inconsistency. `Save` has its own fallbacks for an empty selection: "glass", 20, 8, "bottom-up" and "left". The constructor's fallback is positional instead, giving "horizontal", "0", "4", "bottom-up" and "left". So the file has two different ideas of what the default is, and which one applies depends on how the value became unusable. The comment in `Select` says Save's fallbacks "only apply if a selection is somehow cleared". That is true, and it means the defaults written in `Save` are effectively never the ones a user gets.

I want to handle the numeric boxes and the string boxes differently, because they mean different things. A number that is not a preset is still a perfectly meaningful setting: 15 seconds of fade is as valid as 10 or 20, and the presets are just convenient choices. The right behaviour there is to keep the value by adding it to the list, in numeric order so the box still reads sensibly, and select it. An unknown string in theme, direction or position is different. The overlay probably cannot render a theme it does not know, and inventing a list entry for it would only offer the user a choice that does nothing. For those boxes the fix is to fall back deliberately to a named default rather than to whatever item happens to come first.

The code itself suggests a couple of alternatives. One is to keep `Select` as it is and just reorder the lists so the default comes first. That would make "glass" the top theme entry, which changes the presentation for no reason, and it would still lose a stored 15. Another is to make every combo editable so free text can be typed. That changes the interaction and complicates `Save`'s parsing, and it does not help with unknown themes. Neither addresses both halves of the problem.

So I introduce private constants for the five defaults and use them in both places: as the fallback argument to `Select` in the constructor, and as the `??` and `TryParse` fallbacks in `Save`. With one set of values, the dialog never opens on something `Save` would not have chosen itself. The constants are private, so nothing outside the file depends on them. The settings object and `SaveOverlaySettings` keep the same shape and receive the same kinds of values.

`Select` gains a `fallback` parameter. It checks whether the stored string is in the materialised list and, if not, selects the fallback instead. I keep the `SelectedIndex = 0` line as a last resort in case a fallback is ever not one of the items, and I rewrite its comment to say so. A null stored string is handled too, because `List<string>.Contains(null)` is simply false and the fallback is used.

For the fade and maximum-messages boxes I add a `SelectNumber` helper that takes integer presets, the stored value, the fallback and a minimum. A stored value at or above the minimum is kept. Anything below the minimum is treated as unusable and replaced by the fallback. If the chosen value is not already a preset, it is added and the list is sorted. The helper then converts the numbers to strings with `ConvertAll` and delegates to `Select`, so the items stay strings and `Save`'s existing `int.TryParse` reads them back unchanged. I use `ConvertAll` rather than LINQ's `Select` so the extension method does not sit next to the class's own static `Select` in the same expression.

The minimums are 0 for fade, since "0" is already a preset, and 1 for maximum messages. A negative fade or a zero message count probably means corrupt or hand-edited data, so falling back to 20 and 8 is reasonable. I deliberately do not cap values at the top. A 120-second fade or a limit of 50 messages is plausible, and dropping those would recreate the data loss I am fixing.

With the new lines, a stored fade of 15 gives the list 0, 10, 15, 20, 30, 60 with "15" selected, and `Save` stores 15 again. A stored theme of "neon" opens on "glass" instead of "horizontal", and `Save` stores "glass", the same value it would store for an empty selection. A stored `MaxMessages` of 0 opens on "8" rather than "4". A stored `MaxMessages` of 10 is kept and appears between "8" and "12". Values that are already presets behave exactly as today, because `Contains` finds them and nothing is inserted.

`ToString()` on an int uses the current culture, but the code already relied on that, and non-negative integers carry no separators, so parsing back with `int.TryParse` round-trips. Avalonia matches `SelectedItem` by equality against the string items, just as the existing code did, so selecting the inserted value works the same way as selecting a preset.

The comments that become false need updating: the two constructor comments about "horizontal" and "0", the `Select` comments, and the `Save` comment saying a literal default is used. The font slider, the column-width box, the checkboxes and the in-place mutation of `_settings` are untouched.

A test should pin down the round trip. Seed `OverlaySettings` with `FadeSeconds = 15` and `MaxMessages = 10`, open the dialog, save without touching anything, and assert both values are unchanged. A second case should seed an unknown theme and `MaxMessages = 0` and assert that saving stores "glass" and 8. A third should check that preset values still select their existing item and add no extra entries to the list. The existing tests, which probably find the dialog among the main window's owned windows, need no change, since construction and the public surface are the same.

@@ -39,6 +39,14 @@
     private readonly CheckBox _timestamps;
     private readonly CheckBox _alwaysOnTop;
 
+    // Defaults shared by the constructor, for stored values the dialog cannot show, and by Save,
+    // for a cleared selection, so both paths agree on what "no usable value" becomes.
+    private const string DefaultTheme = "glass";
+    private const int DefaultFadeSeconds = 20;
+    private const int DefaultMaxMessages = 8;
+    private const string DefaultDirection = "bottom-up";
+    private const string DefaultPosition = "left";
+
     public OverlaySettingsWindow(MainWindowViewModel viewModel)
     {
         _viewModel = viewModel;
@@ -49,19 +57,19 @@
         CanResize = false;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
         Background = Brush.Parse("#101521");
-        // Select falls back to the first item when the stored value is not in the list, so an
-        // unknown theme opens showing "horizontal".
-        _theme = Select(["horizontal", "vertical-clean", "glass", "clean", "glow", "solid"], _settings.Theme);
-        // The number is turned into a string so it can match one of the string items; a stored 15
-        // matches nothing, so "0" is shown.
-        _fade = Select(["0", "10", "20", "30", "60"], _settings.FadeSeconds.ToString());
+        // An unknown theme opens on the same default that Save stores for an empty selection,
+        // rather than on whichever item happens to be first.
+        _theme = Select(["horizontal", "vertical-clean", "glass", "clean", "glow", "solid"], _settings.Theme, DefaultTheme);
+        // A stored number that is not a preset, such as 15, joins the list in order so opening
+        // and saving the dialog keeps it; only a value below the minimum falls back.
+        _fade = SelectNumber([0, 10, 20, 30, 60], _settings.FadeSeconds, DefaultFadeSeconds, 0);
         // Snapping to ticks of 1 keeps the slider on whole sizes from 12 to 32.
         _fontSize = new Slider { Minimum = 12, Maximum = 32, Value = _settings.FontSize, TickFrequency = 1, IsSnapToTickEnabled = true };
-        _maxMessages = Select(["4", "6", "8", "12", "20"], _settings.MaxMessages.ToString());
-        _direction = Select(["bottom-up", "top-down"], _settings.Direction);
+        _maxMessages = SelectNumber([4, 6, 8, 12, 20], _settings.MaxMessages, DefaultMaxMessages, 1);
+        _direction = Select(["bottom-up", "top-down"], _settings.Direction, DefaultDirection);
         // The range is 240 to 600 in steps of 10; Save reads this nullable value back.
         _columnWidth = new NumericUpDown { Minimum = 240, Maximum = 600, Increment = 10, Value = _settings.ColumnWidth };
-        _position = Select(["left", "right", "bottom", "top"], _settings.Position);
+        _position = Select(["left", "right", "bottom", "top"], _settings.Position, DefaultPosition);
         _badges = new CheckBox { Content = "Show author and subscriber badges", IsChecked = _settings.ShowBadges };
         _platforms = new CheckBox { Content = "Show platform labels", IsChecked = _settings.ShowPlatformIcons };
         _timestamps = new CheckBox { Content = "Show timestamps", IsChecked = _settings.ShowTimestamps };
@@ -92,15 +100,34 @@
         Content = container;
     }
 
-    private static ComboBox Select(IEnumerable<string> values, string selected)
+    private static ComboBox Select(IEnumerable<string> values, string selected, string fallback)
     {
-        // The list is materialised so the items can be matched against the stored string; when
-        // nothing matches, SelectedItem is left null.
-        var box = new ComboBox { ItemsSource = values.ToList(), SelectedItem = selected, MinWidth = 220 };
-        // This guarantees a selection whenever the list has items, so Save's fallbacks only apply
-        // if a selection is somehow cleared.
+        // The list is materialised so the stored string can be checked against it. A value that
+        // is not one of the items is replaced by the fallback, so the dialog never opens on a
+        // choice that Save would not have made itself.
+        var items = values.ToList();
+        var initial = items.Contains(selected) ? selected : fallback;
+        var box = new ComboBox { ItemsSource = items, SelectedItem = initial, MinWidth = 220 };
+        // Should a fallback ever be missing from the list, the first item is still selected, so
+        // Save's defaults only apply if a selection is somehow cleared.
         if (box.SelectedItem is null) box.SelectedIndex = 0;
         return box;
+    }
+
+    private static ComboBox SelectNumber(IEnumerable<int> presets, int selected, int fallback, int minimum)
+    {
+        // A stored number at or above the minimum is kept even when it is not a preset: it is
+        // added to the list in numeric order so the box shows the value already in use. Anything
+        // below the minimum is treated as unusable and replaced by the fallback.
+        var numbers = presets.ToList();
+        var initial = selected >= minimum ? selected : fallback;
+        if (!numbers.Contains(initial))
+        {
+            numbers.Add(initial);
+            numbers.Sort();
+        }
+        // The items stay strings so Save parses them back exactly as it does the presets.
+        return Select(numbers.ConvertAll(number => number.ToString()), initial.ToString(), fallback.ToString());
     }
 
     private static Control Row(string label, Control control)
@@ -117,19 +144,20 @@
 
     private void Save(object? sender, RoutedEventArgs e)
     {
-        // Each combo value is read back as its string item, with a literal default used only when
-        // there is no selection.
-        _settings.Theme = _theme.SelectedItem?.ToString() ?? "glass";
-        // The selected string is parsed back to a number, and 20 is used if parsing fails.
-        _settings.FadeSeconds = int.TryParse(_fade.SelectedItem?.ToString(), out var fade) ? fade : 20;
+        // Each combo value is read back as its string item. The defaults are the same ones the
+        // constructor falls back to, and here they apply only when there is no selection.
+        _settings.Theme = _theme.SelectedItem?.ToString() ?? DefaultTheme;
+        // The selected string is parsed back to a number, including any non-preset value the
+        // constructor kept, and the default is used if parsing fails.
+        _settings.FadeSeconds = int.TryParse(_fade.SelectedItem?.ToString(), out var fade) ? fade : DefaultFadeSeconds;
         // The slider holds a double, so the value is rounded (for example, 17.6 becomes 18) before
         // being stored as an int.
         _settings.FontSize = (int)Math.Round(_fontSize.Value);
-        _settings.MaxMessages = int.TryParse(_maxMessages.SelectedItem?.ToString(), out var maximum) ? maximum : 8;
-        _settings.Direction = _direction.SelectedItem?.ToString() ?? "bottom-up";
+        _settings.MaxMessages = int.TryParse(_maxMessages.SelectedItem?.ToString(), out var maximum) ? maximum : DefaultMaxMessages;
+        _settings.Direction = _direction.SelectedItem?.ToString() ?? DefaultDirection;
         // The decimal is truncated by the cast, and a cleared box (null) stores 380.
         _settings.ColumnWidth = (int)(_columnWidth.Value ?? 380);
-        _settings.Position = _position.SelectedItem?.ToString() ?? "left";
+        _settings.Position = _position.SelectedItem?.ToString() ?? DefaultPosition;
         // IsChecked is a nullable bool, so an indeterminate (null) state is saved as false.
         _settings.ShowBadges = _badges.IsChecked == true;
         _settings.ShowPlatformIcons = _platforms.IsChecked == true;
